The pool tests only check that a released button comes back once. They never check that Create takes the button out of the pool, or what happens when several buttons are released and the pool runs dry. A pool that hands out the same instance twice would pass today, so that gap should be covered.

In the mount test, Create is called once on an empty pool and must throw NotFoundComponentException. After one button is released, Create must return that same button. Nothing checks that this second Create takes the button out of the pool. If the pool only peeked, so that the same button could be handed out again and again, every current assertion would still pass. Two callers would then get one shared button. That is the edge case I want pinned down: the pool after it has been emptied.

I prefer to state the expected behaviour directly rather than infer it from how the test is laid out. In the existing test I call Create once more right after the released button comes back and expect NotFoundComponentException. That is the same exception the test already expects on an empty pool, so no new contract is assumed. Today nothing checks a second Create. With the new line, one release followed by two Creates must give the button once and then throw.

Releasing more than one button is a separate case, so it gets its own fact. It mounts two buttons, releases both, and calls Create twice. The two results must be distinct, and each must be one of the released buttons. A third Create must throw. I do not fix the order in which the pool returns them, first-in or last-in, because nothing in the file states one. So I use ReferenceEquals checks against both buttons instead of asserting position. For example, after releasing buttons A and B the two Creates must give {A, B} in some order. Getting A twice must fail on NotSame.

The container is shared and its pool is a single instance, so state carries between tests. Both the extended test and the new one end with the pool empty, so neither disturbs the other. The mount test's first Create assertion, that it throws on an empty pool, still holds whichever runs first. The new fact goes at the end of the class.

@@ -91,6 +91,9 @@
             Container.Resolve<IControlInstancePool>().Release(button);
             // Create hands back the released button rather than building one.
             Assert.Same(button, Factory.Create());
+            // Create took the button out of the pool, so another Create has nothing left and
+            // throws again.
+            Assert.Throws<NotFoundComponentException>(() => Factory.Create());
             // Initialize has put the style back to Label, and the text reference survives.
             Assert.Equal(ButtonStyle.Label, button.ButtonStyle);
             Assert.Same(text, button.TextControl);
@@ -166,5 +169,23 @@
             // ImageControl's asset name.
             Assert.Equal(new[] { "h", "p", "d", "n" }, new[] { selectable.Highlight, selectable.Pressed, selectable.Disable, button.ImageControl.AssetName });
         }
+
+        [Fact]
+        public void CreateHandsOutEachReleasedButtonOnceAndThenThrows()
+        {
+            var first = Mount();
+            var second = Mount();
+            var pool = Container.Resolve<IControlInstancePool>();
+            pool.Release(first);
+            pool.Release(second);
+            // The order the pool gives them back in is not pinned; each comes back exactly once.
+            var a = Factory.Create();
+            var b = Factory.Create();
+            Assert.NotSame(a, b);
+            Assert.True(ReferenceEquals(a, first) || ReferenceEquals(a, second));
+            Assert.True(ReferenceEquals(b, first) || ReferenceEquals(b, second));
+            // Both have been taken, so the pool is empty again and Create throws.
+            Assert.Throws<NotFoundComponentException>(() => Factory.Create());
+        }
     }
 }
